In the pending-charges sweep, the rule for calling a charge's batch settled is split between a lookup and a report argument, and the orphan cut-off is buried in a query call. Make both decisions readable and document the settled rule, with reports unchanged.

Whether a batch counts as settled is decided in two steps that sit apart. First openLote becomes null when Mid or Tid is empty, otherwise it takes the result of GetOpenLoteAsync. Then, in the middle of a long argument list, a pattern unwraps row.Lote and compares it with openLote. To learn what happens when something is missing, I have to join the two by hand. The cut-off passed to GetChargesPendingReportAsync has a milder form of the same problem: it is an unnamed date calculation inside the call.

The pattern on row.Lote does no real work. A lifted greater-than in C# is already false when either operand is null, so comparing the looked-up value directly with row.Lote gives the same answer. That lets the whole rule become one boolean: Mid present, Tid present, open lote greater than the charge's. I considered a separate method for it, but it would have a single caller and would only move the rule away from the report it feeds.

Take Lote 7 with an open lote of 8. Today openLote is 8, the pattern binds 7 and BatchSettled is true; the single expression compares 8 with 7 and is also true. With an open lote of 7, both give false. With an empty Tid, today openLote is null and the comparison is false; the new expression stops at the Tid check, so there is still no lookup. With a null Lote, the lookup still runs and the result is still false. I could skip the lookup there by testing Lote first, but that would change which calls can fail during a sweep, so I keep the order.

The class summary doesn't mention the settled rule, so I add it there, including that missing data means not settled. Tests should pin the greater, equal, null Lote, null open lote and empty Mid or Tid cases, and that the last two make no lookup.

@@ -8,7 +8,9 @@
 /// Informa al servidor (card-charges/without-sale) cada cobro que pasó el umbral de huérfano
 /// (<c>Reconciler:OrphanThresholdSeconds</c>) sin una venta que lo consuma; un informe aceptado se
 /// marca y no se repite, uno rechazado queda pendiente para el ciclo siguiente
-/// (<c>Reconciler:IntervalSeconds</c>).
+/// (<c>Reconciler:IntervalSeconds</c>). El lote del cobro se informa como cerrado solo si hay abierto
+/// uno de número mayor para el mismo Mid y Tid; si falta alguno de esos datos, se informa como no
+/// cerrado.
 /// </summary>
 public sealed class CardChargeReportWorker(
     IJobRegistry jobs,
@@ -39,16 +41,17 @@
 
     private async Task ReportPendingAsync(CancellationToken cancellationToken)
     {
-        var rows = await jobs.GetChargesPendingReportAsync(
-            DateTime.UtcNow.AddSeconds(-_options.OrphanThresholdSeconds), cancellationToken);
+        var orphanedBefore = DateTime.UtcNow.AddSeconds(-_options.OrphanThresholdSeconds);
+        var rows = await jobs.GetChargesPendingReportAsync(orphanedBefore, cancellationToken);
         foreach (var row in rows)
         {
-            var openLote = string.IsNullOrEmpty(row.Mid) || string.IsNullOrEmpty(row.Tid)
-                ? null
-                : await batches.GetOpenLoteAsync(row.Mid, row.Tid, cancellationToken);
+            // Con cualquiera de los dos lotes en null la comparación da false: no consta cerrado.
+            var batchSettled = !string.IsNullOrEmpty(row.Mid)
+                && !string.IsNullOrEmpty(row.Tid)
+                && await batches.GetOpenLoteAsync(row.Mid, row.Tid, cancellationToken) > row.Lote;
             var report = new CardChargeWithoutSaleReport(
                 row.JobId, row.Mid, row.Tid, row.Amount, row.AuthorizationCode, row.ReferenceNumber,
-                row.TerminalBatchNumber, BatchSettled: row.Lote is { } lote && openLote > lote,
+                row.TerminalBatchNumber, BatchSettled: batchSettled,
                 row.CardMaskedPan, row.CardBrandName, row.CreatedAtUtc, MessageResponseCode: row.ResponseCode);
             if (await client.ReportAsync(report, cancellationToken))
             {
